Five of the event gates, for the avenger, phantom thief, doctor, pirate and maid events, each spell out the same test: a mood slot at or above a threshold, a minimum mansion type, and then the event condition check. Only the numbers differ, yet they sit buried in long one-line expressions and are repeated in the comments, so tuning or comparing gates is error-prone. State that shared rule once and let each gate show just its own limits. Every gate must give the same answers as today, including when the event condition check runs.

The five gates avengerFrequency, phantomThiefFrequency, doctorFrequency, pirateFrequency and maidFrequency all return 1 or 0 from one long conditional. In each, the core is the same: MyGameData.mansion.shuzokuMood at some slot is at least some threshold, MyGameData.mansion.mansionType is at least some number, and eventConditionCheck(num) holds. Two of them put a test in front of that core, requiring an entry of EventFlag to be -1.

What really differs is a small set of numbers. The avenger gate uses slot 4, 0.75 and type 1; the phantom thief uses slot 4, 0.9 and type 3; the doctor uses slot 5, 0.95 and type 3; the pirate uses slot 6, 0.75 and type 2; the maid uses slot 6, 0.9 and type 3. To read those I have to scan past the same property chains five times, and the comments restate the same numbers, so a change of balance has to be made in two spots per gate to stay truthful.

There is also a rule hidden in the repetition. In all five, eventConditionCheck comes last, so it is only called once the cheaper game-state tests have passed. The avenger summary explains this through short-circuiting and the phantom thief comment says it again, while the other three rely on it silently. An ordering that matters is better stated in one place than copied by hand.

So I want one private method, shuzokuMoodFrequency, that takes num, the slot, the minimum mood and the minimum type, and returns 1 or 0. It returns an int rather than a bool because every gate does, which lets three of them simply pass its result on. I place it near the top of the event code, right after setEnemyMoney, since it is shared in the same way.

The alternative I considered is a bool that covers only the mood and the type, leaving each gate to append eventConditionCheck(num) and the conversion to 1 or 0. That would keep the order of the calls in five hands and leave most of the long line in place. The other option is a table of limits per event, but that moves the numbers away from the gate they belong to and is more machinery than five short calls need. I prefer the method that owns the whole rule.

The flag tests stay out of the shared method. Only the phantom thief and the maid have one, on entries 86 and 89, and a parameter for it would force the other three to pass something meaningless. Those two gates therefore return 0 early when their flag is not -1 and otherwise hand over to the shared method. The flag is still read before the mood, as it is now, and when it blocks the event neither the mood nor eventConditionCheck is touched.

Take a mansion with mood 0.8 in slot 4 and mansionType 2, with eventConditionCheck passing. Today avengerFrequency compares 0.8 with 0.75 and 2 with 1, calls the check and gives 1. Through the shared method the same two comparisons hold and the result of the check becomes 1. For phantomThiefFrequency, with EventFlag[86] at -1, 0.8 falls short of 0.9, so the present line gives 0 without calling eventConditionCheck, and the shared method also skips the check and returns 0.

The second pair is slot 6 at 0.85 in a type 3 mansion, with EventFlag[89] at -1. The pirate gate gives 1 if the check passes, because 0.85 clears 0.75 and 3 clears 2. The maid gate gives 0, because 0.85 is below 0.9. Both come out the same way with the limits passed as arguments. If EventFlag[89] is anything other than -1, the maid gate gives 0 whatever the mood is, before and after.

The boundaries need care. Both limits are inclusive today, so a mood of exactly 0.75 and a type of exactly 1 open the avenger gate, and I keep the >= comparisons as they are instead of turning them round into early exits with <. That also means a mood that is not a number keeps failing the test, as it does now. The thresholds are float literals at present and the parameter is a float, so no value is rounded differently on the way in.

Four bare numbers in a call would be easy to swap, particularly the slot and the type, which are both ints. I use named arguments for the slot, minMood and minType, so each gate reads as a statement of its own limits. With that in place the comments no longer have to repeat the figures. What remains in them is what the numbers do not say on their own: which gate on a slot is the stricter one, that the doctor has the highest threshold, and what the flag tests do.

The gate methods keep their names, their single int parameter and their int return type. They are probably assigned as callbacks in the static constructor of Language, so an unchanged signature means nothing has to follow there. The new method is private, and the only thing left to confirm is that no other part of this partial class already has a member called shuzokuMoodFrequency.

A test should pin down each gate at its limits: exactly at the threshold and the minimum type, just below the mood threshold, and one type too low. For the phantom thief and the maid it should add a case where the flag is not -1 and everything else passes, expecting 0. It is also worth recording whether eventConditionCheck is called, because it should run once when the preceding tests pass and not at all when any of them fails. That call order is the one thing that could slip without any returned value looking wrong.

@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// Shared gate of the events that depend on a mood slot and the size of the mansion. Both
+        /// limits are inclusive. Example: if eventConditionCheck passes, mood 0.8 with mansionType
+        /// 2 gives 1 for the limits 0.75 and 1, but 0 for the limits 0.9 and 3.
+        /// </summary>
+        /// <param name="num">Passed on to eventConditionCheck.</param>
+        /// <param name="slot">Index into shuzokuMood.</param>
+        /// <param name="minMood">Lowest mood in that slot that opens the gate.</param>
+        /// <param name="minType">Lowest mansionType that opens the gate.</param>
+        /// <returns>1 when the event may occur, otherwise 0.</returns>
+        private static int shuzokuMoodFrequency(int num, int slot, float minMood, int minType)
+        {
+            // eventConditionCheck(num) comes last on purpose: it runs only after the mood and the
+            // mansion type have both passed.
+            if (MyGameData.mansion.shuzokuMood[slot] >= minMood && MyGameData.mansion.mansionType >= minType)
+                return eventConditionCheck(num) ? 1 : 0;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the spawn timing for this wave from Setting.spawnTime with its own pair of
         /// arguments; the Happen methods below use the same call with other pairs.
         /// </summary>
@@ -33,15 +52,12 @@
 
         #region Avenger
         /// <summary>
-        /// Yields 1 only when slot 4 of shuzokuMood is at least 0.75, mansionType is 1 or more and
-        /// eventConditionCheck passes; because &amp;&amp; short-circuits, eventConditionCheck(num)
-        /// runs only after both other checks hold. Example: mood 0.8 with mansionType 2 gives 1
-        /// here, while phantomThiefFrequency gives 0 for the same mansion because it also needs 0.9
-        /// and type 3.
+        /// The looser of the two gates on mood slot 4; phantomThiefFrequency asks for a higher mood
+        /// and a higher mansionType, and also tests an event flag.
         /// </summary>
         private static int avengerFrequency(int num)
         {
-            return MyGameData.mansion.shuzokuMood[4] >= 0.75f && MyGameData.mansion.mansionType >= 1 && eventConditionCheck(num) ? 1 : 0;
+            return shuzokuMoodFrequency(num, slot: 4, minMood: 0.75f, minType: 1);
         }
 
         private static void avengerAt()
@@ -82,10 +98,11 @@
         #region Phantom thief
         private static int phantomThiefFrequency(int num)
         {
-            // The stricter gate on mood slot 4: it also needs EventFlag[86] still at -1 and
-            // mansionType 3 or more, and it tests eventConditionCheck last, so that check runs
-            // only when every game-state check passes.
-            return MyGameData.maouData.EventFlag[86] == -1 && MyGameData.mansion.shuzokuMood[4] >= 0.9f && MyGameData.mansion.mansionType >= 3 && eventConditionCheck(num) ? 1 : 0;
+            // The stricter gate on mood slot 4. Once EventFlag[86] has left -1 the event is ruled
+            // out before the mood or eventConditionCheck is looked at.
+            if (MyGameData.maouData.EventFlag[86] != -1)
+                return 0;
+            return shuzokuMoodFrequency(num, slot: 4, minMood: 0.9f, minType: 3);
         }
 
         private static void phantomThiefAt()
@@ -148,9 +165,8 @@
         #region Doctor
         private static int doctorFrequency(int num)
         {
-            // Uses mood slot 5 with the highest threshold in this file, 0.95, and also needs
-            // mansionType 3 or more.
-            return MyGameData.mansion.shuzokuMood[5] >= 0.95f && MyGameData.mansion.mansionType >= 3 && eventConditionCheck(num) ? 1 : 0;
+            // Has the highest mood threshold in this file.
+            return shuzokuMoodFrequency(num, slot: 5, minMood: 0.95f, minType: 3);
         }
 
         private static void doctorAt()
@@ -235,9 +251,8 @@
         #region Pirate
         private static int pirateFrequency(int num)
         {
-            // Mood slot 6 at 0.75 with mansionType 2 or more; maidFrequency is the stricter gate
-            // on the same slot.
-            return MyGameData.mansion.shuzokuMood[6] >= 0.75f && MyGameData.mansion.mansionType >= 2 && eventConditionCheck(num) ? 1 : 0;
+            // maidFrequency is the stricter gate on the same slot.
+            return shuzokuMoodFrequency(num, slot: 6, minMood: 0.75f, minType: 2);
         }
 
         private static void pirateAt()
@@ -324,9 +339,11 @@
         #region Maid
         private static int maidFrequency(int num)
         {
-            // Requires EventFlag[89] at -1, mood slot 6 at 0.9 or more and mansionType 3 or more;
-            // for example, mood 0.85 in a type 3 mansion passes pirateFrequency but gives 0 here.
-            return MyGameData.maouData.EventFlag[89] == -1 && MyGameData.mansion.shuzokuMood[6] >= 0.9f && MyGameData.mansion.mansionType >= 3 && eventConditionCheck(num) ? 1 : 0;
+            // Ruled out at once when EventFlag[89] has left -1. Otherwise stricter than
+            // pirateFrequency: mood 0.85 in a type 3 mansion can pass there but gives 0 here.
+            if (MyGameData.maouData.EventFlag[89] != -1)
+                return 0;
+            return shuzokuMoodFrequency(num, slot: 6, minMood: 0.9f, minType: 3);
         }
 
         private static void maidAt()
